Entering an invoice with a discount means working out two amounts by hand. The model already knows which discount it will accept for a given gross amount and percent, but it only reveals the figure in an error after a wrong one is entered. Code that fills in an invoice should be able to ask the model for the expected discount and net amounts, and have it enter whichever was left empty. Amounts already entered must never be overwritten. Nothing should be filled in unless asked, and the existing validation outcomes and messages must stay as they are.

The formula for the discount lives only inside Validate. It multiplies GrossAmount by DiscountPercent, divides by 100 and rounds to two places away from zero, and it writes that expression out twice: once to compare with DiscountAmount and once to build the message. A caller that wants to offer the right figure before validation has to copy the formula, including its rounding mode, or submit a guess and read the answer out of the error text.

The rounding mode is what makes copying risky. Take a gross of 10.50 at 5%: the raw discount is 0.525. Validate expects 0.53. A caller using plain Math.Round with two places gets 0.52, because that defaults to rounding to even, and the invoice is refused with a message asking for 0.53. The two agree on most amounts, so such a copy can look right for a long time before a midpoint turns up.

I therefore want the model to own the calculation publicly and Validate to use the same one. A separate helper that merely repeats the expression would give the class three copies to keep in step. With one method behind both the check and the message, the figure a caller is offered is the figure the check compares against. The divisor moves from a local variable to a private constant, since the calculation no longer sits in Validate.

I prefer methods to read-only properties. This model is a bag of public properties that is probably bound, mapped and perhaps serialised elsewhere, and a new property could appear in those places without anyone asking for it. I also rule out having the GrossAmount or DiscountPercent setters fill the other amounts. The repository builds these objects with an initialiser, so setter side effects would depend on assignment order and could put a value into a stored invoice whose discount is empty. Filling has to be an explicit call.

The expected discount is defined when both gross and percent are present and not negative. Otherwise the answer is null, meaning there is nothing to suggest. The lifted comparisons give false for null, so one condition handles missing and negative values together. Zero is a proper input: a percent of zero gives a zero discount, which fits the existing message that the discount must be zero when no percent is present.

The net amount needs more thought, because an entered discount may differ from the calculated one. The comment on the net rule says it flags a net that differs from gross minus discount, and that discount is the entered DiscountAmount. So when the percent is above zero and a discount has been entered, the expected net starts from the entered figure. If someone enters 20.00 on a gross of 1000.00 at 2.5%, the net offered is 980.00 and the only complaint left is that the discount should be 25.00. Offering 975.00 there would add a second, confusing mismatch. At zero percent any entered discount is ignored and the net equals the gross.

A percent above 100 is the other awkward case. For a gross of 100.00 at 150%, the calculation gives a discount of 150.00, and Validate must go on expecting exactly that, so I do not cap it. The net would be -50.00, which is no sensible suggestion, so the net method returns null whenever the subtraction falls below zero. The fill then leaves InvoiceAmount empty for the user to deal with.

Filling runs discount first and net second, and each step acts only on a null. With a gross of 1000.00, 2.5% and both amounts empty, the model today offers nothing and both stay null; after the new call they hold 25.00 and 975.00. With a gross of 10.50 at 5% they become 0.53 and 9.97. A zero that somebody entered counts as a value and stays, even when it is wrong, because correcting input silently is not the purpose here.

In Validate the condition keeps its meaning: percent and gross above zero, a discount present, and that discount different from the expected one. The explicit null checks on percent and gross can go, since a comparison with zero is already false for null. The message is assembled from the same pieces with the same two-place value, so an entered 0.52 on 10.50 at 5% still yields "Discount Amount must be equal to 0.53 which is 5% of Gross Amount".

Tests should pin the midpoint case, zero percent, a missing or negative gross or percent, the percent above 100, and the entered discount that differs from the calculated one. For filling, they should show that entered amounts survive, including zero, and that nothing changes when the percent is missing. One more test should set a valid invoice date, fill the 1000.00 example and confirm that Validate raises no discount or net complaint, which ties the suggestion to the check.

@@ -3,7 +3,8 @@
  * fields, formats and ranges. Validate covers rules between fields, linking DiscountPercent,
  * DiscountAmount, GrossAmount and InvoiceAmount (the net amount) and pairing IsEligible with
  * InEligiblityId. Each amount setter keeps null as null and rounds any other value to two places.
- * New instances start eligible.
+ * New instances start eligible. GetExpectedDiscountAmount and GetExpectedInvoiceAmount give the
+ * amounts that follow from gross and percent, and FillMissingAmounts enters them where empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private decimal? _GrossAmount;
         private decimal? _InvoiceAmount;
 
+        /// <summary>
+        /// Divisor that turns DiscountPercent into a fraction of GrossAmount.
+        /// </summary>
+        private const int GrossAmountInPercent = 100;
+
         public InvoiceModel()
         {
             // With IsEligible true and InEligiblityId 0, a new invoice passes both eligibility
@@ -172,14 +178,52 @@
         public DateTimeOffset? CreatedOn { get; set; }
 
         /// <summary>
+        /// Gross times percent over 100, rounded AwayFromZero; null when either value is missing or
+        /// negative. Example: gross 1000.00 at 2.5% gives 25.00; gross 10.50 at 5% gives 0.525,
+        /// which rounds to 0.53.
+        /// </summary>
+        public decimal? GetExpectedDiscountAmount()
+        {
+            // Lifted comparisons are false for null, so missing values end here too.
+            if (!(GrossAmount >= 0 && DiscountPercent >= 0))
+            {
+                return null;
+            }
+            return Decimal.Round((GrossAmount.Value * DiscountPercent.Value) / GrossAmountInPercent, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gross minus discount; null when no discount can be expected or the result is negative.
+        /// </summary>
+        public decimal? GetExpectedInvoiceAmount()
+        {
+            decimal? discount = GetExpectedDiscountAmount();
+            // Validate checks the net amount against the entered discount, so that one wins.
+            if (discount != null && DiscountPercent > 0 && DiscountAmount != null)
+            {
+                discount = DiscountAmount;
+            }
+            decimal? netAmount = GrossAmount - discount;
+            return netAmount < 0 ? null : netAmount;
+        }
+
+        /// <summary>
+        /// Enters the expected discount and net amounts where they are null; entered values,
+        /// including zero, are kept.
+        /// </summary>
+        public void FillMissingAmounts()
+        {
+            DiscountAmount = DiscountAmount ?? GetExpectedDiscountAmount();
+            InvoiceAmount = InvoiceAmount ?? GetExpectedInvoiceAmount();
+        }
+
+        /// <summary>
         /// Returns every failing rule together. The lifted comparisons on nullable amounts yield
         /// false when an operand is null, so each amount rule only applies when its values are
         /// present.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Divisor that turns DiscountPercent into a fraction of GrossAmount.
-            int GrossAmountInPercent = 100;
             List<ValidationResult> results = new List<ValidationResult>();
 
             // Requires InvoiceDate to be set, since .Value throws InvalidOperationException on
@@ -196,12 +240,11 @@
                 results.Add(new ValidationResult("Discount Amount must be zero when no Discount % is Present"));
             }
 
-            // Expected discount is gross times percent over 100, rounded AwayFromZero. Example:
-            // gross 1000.00 at 2.5% expects 25.00; gross 10.50 at 5% gives 0.525, which rounds to
-            // 0.53.
-            if (DiscountPercent > 0 && GrossAmount > 0 && DiscountAmount != Decimal.Round(((GrossAmount * DiscountPercent) / GrossAmountInPercent).GetValueOrDefault(), 2, MidpointRounding.AwayFromZero) && (DiscountPercent != null && DiscountAmount != null && GrossAmount != null))
-            {
-                results.Add(new ValidationResult(("Discount Amount must be equal to " + Decimal.Round(((GrossAmount * DiscountPercent) / GrossAmountInPercent).GetValueOrDefault(), 2, MidpointRounding.AwayFromZero) + " which is " + DiscountPercent + "% of Gross Amount")));
+            // An entered discount must match the one GetExpectedDiscountAmount offers to callers.
+            decimal? expectedDiscount = GetExpectedDiscountAmount();
+            if (DiscountPercent > 0 && GrossAmount > 0 && DiscountAmount != null && DiscountAmount != expectedDiscount)
+            {
+                results.Add(new ValidationResult(("Discount Amount must be equal to " + expectedDiscount + " which is " + DiscountPercent + "% of Gross Amount")));
             }
             // Flags a net amount above gross, or one that differs from gross minus discount. The
             // message shows gross minus discount, empty when DiscountAmount is null.
